The machine list and tiles poll the server constantly, and every poll rebuilds the whole machine list, the update-flag texts and the group table. This path does a lot of waste for each machine. Each numeric value is found by column name and decoded twice, and the lot preset is read several times. The group sums walk each group six times. The change texts are built in four separate passes with boxing joins. The results, texts and order must stay exactly as they are today. Only the per-poll cost on sites with many machines should drop.

Load is on the polling path: the list page's update-flag request calls Watched(MonitorMachines(Session)), which runs Load for every machine of the selected groups. The group table request runs Groups on the same list. So From, Groups and Watched run once per machine or per group on every poll of every open page. Anything wasteful in them is multiplied by the number of machines and clients.

From reads the row through the local helpers Int and Time, and each takes a column name. Int does r[c] twice, once for the DBNull test and once for Convert.ToInt32. The reader's string indexer resolves the name to an ordinal and then decodes the value, so every numeric column costs two name lookups and two decodes. Int("C_preset") and Int("C_preset2") are also called twice each, once for C_preset and once again as the argument of Target. That makes four lookups and decodes for each preset. C_pwrcycle is read twice the same way. The column names never change between rows, yet they are resolved again for every row of every query.

The cure is to resolve the names once per query and then read each value once, by position. Db.Query hands From one reader row at a time through a lambda. Load can keep a local int array that starts as null and is filled on the first row from a static array of the column names. A small private enum indexes that array, so From asks for Col.Preset instead of a string. I use r.GetOrdinal for the lookup because it is what the string indexer itself uses. A name therefore resolves to the same column as before, including the first-match rule when a name would appear twice in the row. The readers become Value(c) = r.GetValue(at[(int)c]). Int reads that value into a local before testing for DBNull. The two presets are read into locals and reused both as C_preset and as Target's argument.

I also considered replacing s.* with an explicit column list, so the server sends only what From reads. That would save more, but it would hard-code the exact spelling of every ncstatus column in quoted SQL. The code today reaches them through the indexer, which tolerates a difference in case. I do not want a performance change to risk a query that no longer runs. Reading the whole row once with GetValues was the other option. It would decode every column of s.*, including ones nobody uses, so reading only the needed ones by position is cheaper. The string columns keep going through r.Str by name. Its handling of nulls is defined elsewhere and I keep it as it is; there are only seven such calls.

machine_id and C_sno go into the same position table, since they are converted on every row too. The cycle time, read as r["C_cycletime"] as TimeSpan?, becomes Value(Col.CycleTime) as TimeSpan?. A DBNull still gives null through the as cast. The C_pwrcycle value is read once into a local and then tested and formatted as before.

Groups summed preset, count and plan through three g.Select projections. Each went through Sum, which enumerates its input twice: Any, then Where and Sum. Then g.Min walks the group once more, so every group is traversed seven times. A single foreach per group can carry all four figures. The rule Sum encodes is that negative values (the -1 for missing) are ignored and the total is -1 only if no value is non-negative. A running helper Add(total, value) keeps that rule: it leaves the total alone for a negative value and otherwise returns Math.Max(0, total) + value. Each total starts at -1, and info_sno starts at int.MaxValue and takes Math.Min. GroupBy yields groups in order of first appearance and each group is non-empty, so the keys, the order and the minimum sno are unchanged.

Take one group of three machines with presets 100, -1 and 50. Today Sum sees a non-negative value and returns 100 + 50 = 150. With Add the total goes -1, then 100, stays 100 on the -1, then becomes 150. For a group whose machines all lack a preset, Sum returns -1, and Add never leaves its starting -1. A value of 0 counts: from -1, Add gives Math.Max(0, -1) + 0 = 0, just as Sum returns 0 for a lone 0. C_plan is -1 whenever Target finds no plan, so this case is common for plan.

Watched built four strings with a join lambda, one pass over the list each. Each passed through string.Join with a params object array for the comma-separated fields, which boxes every short, int and long. One loop over the list can append to four StringBuilders directly, which needs System.Text imported. A small Entry helper writes the "|" separator for every machine but the first, plus the "machine_id:" prefix, and returns the builder for chaining.

The texts must match character for character, because the flags compare them with what a page was served earlier. A page served before and polled after the change must not see a spurious difference beyond what the lookups themselves cause. StringBuilder.Append of a short, int or long formats with the current culture, as ToString does inside string.Join. A null string appends nothing, as string.Join writes nothing for it. The nullable presets and counts go to Append(object), which appends nothing for null and ToString() otherwise, like the join. The one quirk of string.Join over objects, returning "" when the first element is null, cannot arise: the first field of each text is C_status, C_preset, C_cycletimeTicks or C_onestop, and none of these can be null.

For a machine 7 with status 2, name "A", groups "G1" and "G2", work name "W" and reserves null and "R", the Status entry is "7:2,A,G1,G2,W,,R" today. The new code builds the same entry: Append(null) adds nothing between the two commas. A second machine adds "|" and its own entry, exactly as the "|" join did. The Group text still comes from string.Join over Groups. The anonymous objects are built with the same property names in the same order, so their ToString output is unchanged.

Nothing public changes. Load, Groups, Watched, CollectorError and Spread keep their signatures. From gains a parameter but is private, and Sum was private and is replaced by Add. The callers that use Load through MonitorMachines, Groups for the JSON of the group table, Watched for the flags, and Spread from the machining results get the same values. The summaries stay true, since Watched still watches the same fields under the same keys.

Edge cases: the position array is filled on the first row only. A query that returns no rows never resolves anything and returns an empty list as before. Each Load call has its own closure, so concurrent requests do not share an array. The lookup happens per query rather than once per process, so the query text could change later without a stale cache. A missing column still throws on the first row, as the indexer would. The reader probably runs in the default, non-sequential mode, so reading the string columns by name after the numeric ones by position remains allowed; that still has to be checked against Db.Query.

A test should pin the output rather than the speed. For a fixed set of rows it should compare Watched's five strings and Groups' rows with the previous results. The cases to cover are machines without a ncstatus row (every value DBNull, so -1 and "---"), null work plan reserves, a group where every preset is -1, a group mixing 0, -1 and positive values, and a list with a single machine, where no "|" may appear.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Npgsql;
 using NCMonitorMVC.Helpers;
 
@@ -56,37 +57,57 @@
         public static List<NCStatus> Load(string group1, string group2, DateTime now)
         {
             var notice = MonitorSetting.NoticeHours();
+            int[] at = null;
             return Db.Query(@"SELECT m.""C_id"" AS machine_id, m.""C_sno"", m.""C_name"", m.""C_group"", m.""C_group2"", s.*
                 FROM registermcn m LEFT JOIN ncstatus s ON s.""C_id"" = m.""C_id""
                 WHERE (@g1 = '' OR m.""C_group"" = @g1) AND (@g2 = '' OR m.""C_group2"" = @g2) ORDER BY m.""C_sno"", m.""C_id""",
-                r => From(r, now, notice), Db.P("g1", group1 ?? ""), Db.P("g2", group2 ?? ""));
-        }
-
-        private static NCStatus From(NpgsqlDataReader r, DateTime now, int[] notice)
-        {
-            int Int(string c) { return r[c] is DBNull ? -1 : Convert.ToInt32(r[c]); }
-            DateTime? Time(string c) { return r[c] as DateTime?; }
+                r => From(r, at ?? (at = Ordinals(r)), now, notice), Db.P("g1", group1 ?? ""), Db.P("g2", group2 ?? ""));
+        }
+
+        /// <summary>The columns From reads by position, looked up once per query (in the order of Col).</summary>
+        private static readonly string[] Columns =
+        {
+            "machine_id", "C_sno", "C_status", "C_onestop", "C_mcount", "C_PlanType", "C_preset", "C_count", "C_planstart", "C_planend",
+            "C_preset2", "C_count2", "C_planstart2", "C_planend2", "C_cycletime", "C_pwrcycle",
+        };
+
+        private enum Col { MachineId, Sno, Status, Onestop, Mcount, PlanType, Preset, Count, PlanStart, PlanEnd, Preset2, Count2, PlanStart2, PlanEnd2, CycleTime, PwrCycle }
+
+        /// <summary>Where each of Columns stands in the rows of a query.</summary>
+        private static int[] Ordinals(NpgsqlDataReader r)
+        {
+            return Columns.Select(r.GetOrdinal).ToArray();
+        }
+
+        private static NCStatus From(NpgsqlDataReader r, int[] at, DateTime now, int[] notice)
+        {
+            // every value is fetched once, by its position; the names are resolved once per query
+            object Value(Col c) { return r.GetValue(at[(int)c]); }
+            int Int(Col c) { var v = Value(c); return v is DBNull ? -1 : Convert.ToInt32(v); }
+            DateTime? Time(Col c) { return Value(c) as DateTime?; }
+            int preset = Int(Col.Preset), preset2 = Int(Col.Preset2);
+            var pwrcycle = Value(Col.PwrCycle);
             var m = new NCStatus
             {
-                machine_id = Convert.ToInt32(r["machine_id"]),
-                info_sno = Convert.ToInt32(r["C_sno"]),
+                machine_id = Convert.ToInt32(Value(Col.MachineId)),
+                info_sno = Convert.ToInt32(Value(Col.Sno)),
                 C_name = r.Str("C_name"),
                 C_group = r.Str("C_group"),
                 C_group2 = r.Str("C_group2"),
-                C_status = (short)Int("C_status"),
-                C_onestop = Math.Max(0, Int("C_onestop")),
-                C_mcount = Int("C_mcount"),
-                C_PlanType = Math.Max(0, Int("C_PlanType")),
-                C_preset = Int("C_preset"),
-                C_count = Int("C_count"),
-                C_plan = Target(Int("C_preset"), Time("C_planstart"), Time("C_planend"), now),
-                C_preset2 = Int("C_preset2"),
-                C_count2 = Int("C_count2"),
-                C_plan2 = Target(Int("C_preset2"), Time("C_planstart2"), Time("C_planend2"), now),
+                C_status = (short)Int(Col.Status),
+                C_onestop = Math.Max(0, Int(Col.Onestop)),
+                C_mcount = Int(Col.Mcount),
+                C_PlanType = Math.Max(0, Int(Col.PlanType)),
+                C_preset = preset,
+                C_count = Int(Col.Count),
+                C_plan = Target(preset, Time(Col.PlanStart), Time(Col.PlanEnd), now),
+                C_preset2 = preset2,
+                C_count2 = Int(Col.Count2),
+                C_plan2 = Target(preset2, Time(Col.PlanStart2), Time(Col.PlanEnd2), now),
                 WorkName = MachiningRecord.WorkName(r.Str("C_prgname1"), r.Str("C_comment1")),
                 WorkplanReserve1 = r.Str("C_reserve1"),
                 WorkplanReserve2 = r.Str("C_reserve2"),
-                C_PowerConsumpStr = r["C_pwrcycle"] is DBNull ? "---" : Convert.ToDouble(r["C_pwrcycle"]).ToString("0.000", CultureInfo.InvariantCulture),
+                C_PowerConsumpStr = pwrcycle is DBNull ? "---" : Convert.ToDouble(pwrcycle).ToString("0.000", CultureInfo.InvariantCulture),
             };
             m.C_AchievementRate = Rate(m.C_count.Value, m.C_preset.Value);
             m.C_ProgressRate = Rate(m.C_count.Value, m.C_plan.Value);
@@ -96,7 +117,7 @@
             m.C_ProgressDiff2 = m.C_plan2 < 0 || m.C_count2 < 0 ? NoDiff : m.C_count2.Value - m.C_plan2.Value;
 
             // the lot's remaining parts at the last cycle time, and when they will be done
-            var cycle = r["C_cycletime"] as TimeSpan?;
+            var cycle = Value(Col.CycleTime) as TimeSpan?;
             m.C_cycletimeTicks = cycle?.Ticks ?? -1;
             m.C_cycetimeStr = cycle == null ? "---" : I18nHelper.DisplayShortTimeSpanString(null, cycle.Value, false, true);
             m.C_RemainTimeTicks = m.C_ComplDateTimeTicks = -1;
@@ -137,14 +158,23 @@
         {
             return machines.GroupBy(m => m.C_group).Select(g =>
             {
-                int preset = Sum(g.Select(m => m.C_preset.Value)), count = Sum(g.Select(m => m.C_count.Value)), plan = Sum(g.Select(m => m.C_plan.Value));
-                return (object)new { C_group = g.Key, C_preset = preset, C_count = count, C_AchievementRate = Rate(count, preset), C_ProgressRate = Rate(count, plan), info_sno = g.Min(m => m.info_sno) };
+                // one walk over the group for all sums and the first position
+                int preset = -1, count = -1, plan = -1, sno = int.MaxValue;
+                foreach (var m in g)
+                {
+                    preset = Add(preset, m.C_preset.Value);
+                    count = Add(count, m.C_count.Value);
+                    plan = Add(plan, m.C_plan.Value);
+                    sno = Math.Min(sno, m.info_sno);
+                }
+                return (object)new { C_group = g.Key, C_preset = preset, C_count = count, C_AchievementRate = Rate(count, preset), C_ProgressRate = Rate(count, plan), info_sno = sno };
             }).ToList();
         }
 
-        private static int Sum(IEnumerable<int> values)
-        {
-            return values.Any(v => v >= 0) ? values.Where(v => v >= 0).Sum() : -1;
+        /// <summary>A running sum of the values that are there (>= 0); -1 while none has been.</summary>
+        private static int Add(int total, int value)
+        {
+            return value < 0 ? total : Math.Max(0, total) + value;
         }
 
         /// <summary>
@@ -154,17 +184,37 @@
         /// </summary>
         public static Dictionary<string, string> Watched(List<NCStatus> machines)
         {
-            Func<Func<NCStatus, object>, string> join = f => string.Join("|", machines.Select(m => m.machine_id + ":" + f(m)));
+            // one pass over the machines fills all four texts
+            var status = new StringBuilder();
+            var count = new StringBuilder();
+            var time = new StringBuilder();
+            var onecycle = new StringBuilder();
+            for (var i = 0; i < machines.Count; i++)
+            {
+                var m = machines[i];
+                Entry(status, m, i).Append(m.C_status).Append(',').Append(m.C_name).Append(',').Append(m.C_group).Append(',').Append(m.C_group2)
+                    .Append(',').Append(m.WorkName).Append(',').Append(m.WorkplanReserve1).Append(',').Append(m.WorkplanReserve2);
+                Entry(count, m, i).Append(m.C_preset).Append(',').Append(m.C_count).Append(',').Append(m.C_preset2).Append(',').Append(m.C_count2)
+                    .Append(',').Append(m.C_mcount).Append(',').Append(m.C_PlanType);
+                Entry(time, m, i).Append(m.C_cycletimeTicks).Append(',').Append(m.C_plan).Append(',').Append(m.C_plan2).Append(',').Append(m.C_PowerConsumpStr);
+                Entry(onecycle, m, i).Append(m.C_onestop);
+            }
             return new Dictionary<string, string>
             {
-                ["Status"] = join(m => string.Join(",", m.C_status, m.C_name, m.C_group, m.C_group2, m.WorkName, m.WorkplanReserve1, m.WorkplanReserve2)),
-                ["Count"] = join(m => string.Join(",", m.C_preset, m.C_count, m.C_preset2, m.C_count2, m.C_mcount, m.C_PlanType)),
-                ["Time"] = join(m => string.Join(",", m.C_cycletimeTicks, m.C_plan, m.C_plan2, m.C_PowerConsumpStr)),
-                ["Onecycle"] = join(m => m.C_onestop),
+                ["Status"] = status.ToString(),
+                ["Count"] = count.ToString(),
+                ["Time"] = time.ToString(),
+                ["Onecycle"] = onecycle.ToString(),
                 ["Group"] = string.Join("|", Groups(machines)),
             };
         }
 
+        /// <summary>Starts the i-th machine's entry of a watched text: "|" between entries, then "machine_id:".</summary>
+        private static StringBuilder Entry(StringBuilder text, NCStatus m, int i)
+        {
+            return (i == 0 ? text : text.Append('|')).Append(m.machine_id).Append(':');
+        }
+
         /// <summary>True when the collector's newest report of any machine is older than CollectorTimeout.</summary>
         public static bool CollectorError(DateTime now)
         {
